Odin attacks in an ordinary room are chosen badly. Each one is an independent random pick, so the same attack can come up several times in a row while others never appear. The unlocked-attack count is not checked against the attack list. With nothing unlocked, the first attack still fires. With more unlocked than the list holds, the pick can run past the end and throw on every frame. Each unlocked attack should come up once per round before any repeats, with no repeat across rounds. Out-of-range counts and empty slots must be handled safely.

Today, when the countdown in Update reaches zero or below, the room picks an attack with Random.Range(0,(int)AmountUnlockedOdinAttacks). It calls odinArtManager.StartFadeIn(), instantiates OdinAttacks at that index and resets odinAttackFrequency to the value saved in Awake. Every draw is independent of the ones before it. AmountUnlockedOdinAttacks is a serialized float that is cast to int and used as an exclusive upper bound. Nothing compares it to the length of OdinAttacks, and nothing checks whether the chosen slot holds a prefab.

That leads to three concrete faults. First, with AmountUnlockedOdinAttacks at 0, Random.Range(0,0) returns its minimum, 0. The room then shows the fade-in and instantiates OdinAttacks[0] even though no attack counts as unlocked. Second, with the count set to 5 and an array of 3, the draw can return 3 or 4. Indexing the array then throws after StartFadeIn has already run and before the countdown reset, so odinAttackFrequency stays at or below zero and the same failing branch runs again next frame. Third, with a valid count of 3, nothing stops the same attack from appearing twice or three times running. The chance of an immediate repeat is one in three on every draw, which makes the unlock progression feel thin.

The cure for repetition is a shuffle bag. I keep an array of the usable indices in random order, hand them out one at a time, and reshuffle when the round is used up. Every unlocked attack then appears exactly once per round. The only spot where a repeat could still happen is the seam between rounds, where the last attack of one round might start the next. I close that seam by remembering the last index drawn. If a fresh shuffle puts it first and more than one attack is available, I swap it with a random later slot. Random.Range(1, filled) picks from the second slot to the last, because the int upper bound is exclusive.

I considered the lighter fix the code suggests: clamp the cast to the array length and redraw while the result equals the previous one. That removes the crash and the back-to-back repeat. It does not stop one attack from being starved for a long stretch, and redraw loops are awkward to reason about when only one attack is unlocked. The bag gives a hard guarantee and is still only a few dozen lines.

The usable set is built from indices below the clamped unlocked count whose slots are not null. A small helper clamps (int)AmountUnlockedOdinAttacks to the range 0 through OdinAttacks.Length and treats a missing array as zero. The bag builder walks those indices and keeps the non-null ones. It trims the array with System.Array.Resize and then runs a Fisher–Yates shuffle using the Random already used in the file. I write System.Array in full rather than adding a using for System, because that import would make Random ambiguous with the UnityEngine one.

Drawing goes through one method that returns an index or -1. It refills the bag when the current round is exhausted. It also refills when the clamped unlocked count differs from the one the bag was built with. AmountUnlockedOdinAttacks is a serialized field and may well be raised while a room is running. In that case the newly unlocked attack should join straight away rather than wait for the old round to finish. The bag is filled once in Awake, right after the countdown value is saved, so the first draw already has a round ready.

In Update, the firing branch now asks for the next index. It calls StartFadeIn and Instantiate only when that index is not -1, and it resets the countdown either way. The fade-in therefore no longer plays for an attack that never appears. The countdown branch gains one more condition: at least one attack must be unlocked. With nothing unlocked, odinAttackFrequency holds its Awake value instead of running down to an empty firing every period.

That holding is the one difference other code will notice. The timer display reads odinAttackFrequency and formats it with two decimals, showing 0.00 when it is negative. In a room with no unlocked attacks, that display now shows the full interval standing still rather than counting down. I think that is the honest reading, since no attack is coming. With at least one attack unlocked, the countdown, its pause conditions and the reset value behave exactly as before, so the display is unchanged there.

Edge cases: with exactly one usable attack, the bag is a single element. The seam swap is skipped because filled is not greater than one, and that attack fires every time, which is the only possible behaviour. If every unlocked slot is null, the clamped count is positive, so the countdown runs. The bag comes out empty, the draw returns -1, and the room simply resets the countdown without a fade-in. That is far better than a null prefab reaching Instantiate. If the designer sets odinAttackFrequency to zero or below with nothing unlocked, the firing branch runs every frame, draws -1 and resets to the same value. That is harmless and does no work beyond a cheap refill.

The bag fields are private, per room, and start empty. A new room, whether from createLevel or from reLevel, gets a fresh instance and a fresh round, and lastOdinAttack starts at -1. That matches how the countdown already starts over in every room. Carrying the previous attack across a room change would mean reaching into the other manager, and that is outside the scope of this work.

Two comments become false and need mending. The class header says the room fires "a random Odin attack" and has to describe the shuffled rounds. The summary on odinAttackFrequency lists when the countdown runs and must mention the new unlocked-attack condition. The comment inside Update about the random index range goes with the draw it described. The exclusive-bound remark moves to the shuffle, where it still applies.

Take AmountUnlockedOdinAttacks at 3 with three prefabs. Today the first five firings might be 2, 2, 0, 2, 1. Under the new lines they are a permutation such as 1, 2, 0, followed by a second permutation that cannot start with 0, for example 2, 0, 1. Now take AmountUnlockedOdinAttacks at 5 with three prefabs. Today about two draws in five throw an IndexOutOfRangeException and leave the branch stuck firing the fade-in. Now the count clamps to 3 and the room behaves exactly as in the first example.

Finally, take the count at 0. Today the timer runs down and OdinAttacks[0] fires with its fade-in. Now the timer stays at its Awake value, and neither the fade-in nor any attack appears.

A test should drive the draw method directly. With three unlocked prefabs, every block of three consecutive draws should be a permutation of 0, 1 and 2, and no two adjacent draws should ever be equal across many rounds. A count larger than the array should draw only valid indices. A count of zero or an all-null array should always return -1. Raising the count between draws should bring the new index into the very next round. One Update-level check is also worth pinning: with nothing unlocked, odinAttackFrequency does not decrease.

@@ -2,8 +2,9 @@
  * Runs an ordinary room. As in the boss room, Awake places the player, resets player health to 2
  * and derives clamp bounds from the background and camera size. Update keeps the player inside
  * those bounds and counts the children of enemyHolder as the remaining enemies. Once none remain
- * and the player passes nextLevelPlacement, it replaces this room with nextLevel. It also fires a
- * random Odin attack with a UI fade-in whenever its countdown runs out, and on zero player health
+ * and the player passes nextLevelPlacement, it replaces this room with nextLevel. It also fires an
+ * Odin attack with a UI fade-in whenever its countdown runs out, drawing from the unlocked attacks
+ * in shuffled rounds so that each one comes up once before any repeats. On zero player health
  * it replaces itself with a fresh copy of thisLevel.
  */
 using UnityEngine;
@@ -20,8 +21,9 @@
      private float enemyCount;
      private float enemyCountSave;
      /// <summary>
-     /// Seconds until the next Odin attack. It counts down only while no OdinAttackSide object
-     /// exists and the player is not dying, then resets to its Awake value.
+     /// Seconds until the next Odin attack. It counts down only while at least one attack is
+     /// unlocked, no OdinAttackSide object exists and the player is not dying, then resets to its
+     /// Awake value.
      /// </summary>
      public float odinAttackFrequency;
      private float odinAttackFrequencySave;
@@ -53,6 +55,12 @@
     [SerializeField]
     private float AmountUnlockedOdinAttacks;
     OdinUIManager odinArtManager;
+    // Shuffled indices into OdinAttacks. Every unlocked attack is drawn once per round, and a new
+    // round never starts with the attack that ended the previous one.
+    int[] odinAttackBag = new int[0];
+    int odinAttackBagIndex;
+    int odinAttackBagUnlocked;
+    int lastOdinAttack = -1;
 
     void Awake()
     {
@@ -76,6 +84,7 @@
         Debug.Log("y min: " + levelBoundMinY);
         enemyCountSave = enemyCount;
         odinAttackFrequencySave = odinAttackFrequency;
+        RefillOdinAttackBag();
         playerTransform.position = spawnPos.position;
         movementController.hitbox.enabled = true;
         vCam.m_Follow = BGPosition;
@@ -101,14 +110,15 @@
 
         if (odinAttackFrequency <= 0)
         {
-            // The random index runs from 0 to AmountUnlockedOdinAttacks - 1, since the int upper
-            // bound is exclusive.
-            int whatAttack = Random.Range(0,(int)AmountUnlockedOdinAttacks);
-            odinArtManager.StartFadeIn();
-            Instantiate(OdinAttacks[whatAttack]);
+            int whatAttack = NextOdinAttack();
+            if (whatAttack >= 0)
+            {
+                odinArtManager.StartFadeIn();
+                Instantiate(OdinAttacks[whatAttack]);
+            }
             odinAttackFrequency = odinAttackFrequencySave;
         }
-        else if(!movementController.dying && GameObject.FindGameObjectWithTag("OdinAttackSide") == null)
+        else if(!movementController.dying && UnlockedOdinAttackCount() > 0 && GameObject.FindGameObjectWithTag("OdinAttackSide") == null)
         {
             odinAttackFrequency = odinAttackFrequency - Time.deltaTime;
         }
@@ -117,6 +127,22 @@
         Mathf.Clamp(playerTransform.position.y, levelBoundMinY, levelBoundMaxY)
         );
         enemyCount = enemyHolder.transform.childCount;
+    }
+
+    // Returns the index of the next Odin attack to fire, or -1 when no usable attack is unlocked.
+    int NextOdinAttack()
+    {
+        if (odinAttackBagIndex >= odinAttackBag.Length || odinAttackBagUnlocked != UnlockedOdinAttackCount())
+        {
+            RefillOdinAttackBag();
+        }
+        if (odinAttackBag.Length == 0)
+        {
+            return -1;
+        }
+        lastOdinAttack = odinAttackBag[odinAttackBagIndex];
+        odinAttackBagIndex++;
+        return lastOdinAttack;
     }
 
     IEnumerator createLevel(GameObject level)
@@ -139,4 +165,49 @@
         Instantiate(thisLevel).GetComponent<levelManager>().thisLevel = thisLevel;
         yield break;
     }
+
+    // Number of attacks that count as unlocked. A value larger than OdinAttacks holds is cut to
+    // the length of the array.
+    int UnlockedOdinAttackCount()
+    {
+        if (OdinAttacks == null)
+        {
+            return 0;
+        }
+        return Mathf.Clamp((int)AmountUnlockedOdinAttacks, 0, OdinAttacks.Length);
+    }
+
+    void RefillOdinAttackBag()
+    {
+        int unlocked = UnlockedOdinAttackCount();
+        int filled = 0;
+        int[] bag = new int[unlocked];
+        for (int i = 0; i < unlocked; i++)
+        {
+            if (OdinAttacks[i] != null)
+            {
+                bag[filled] = i;
+                filled++;
+            }
+        }
+        System.Array.Resize(ref bag, filled);
+        // Fisher-Yates shuffle; the int upper bound of Random.Range is exclusive.
+        for (int i = filled - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = bag[i];
+            bag[i] = bag[j];
+            bag[j] = swap;
+        }
+        // Never start a new round with the attack that ended the previous one.
+        if (filled > 1 && bag[0] == lastOdinAttack)
+        {
+            int j = Random.Range(1, filled);
+            bag[0] = bag[j];
+            bag[j] = lastOdinAttack;
+        }
+        odinAttackBag = bag;
+        odinAttackBagIndex = 0;
+        odinAttackBagUnlocked = unlocked;
+    }
 }
